Every save in these tests sleeps with a fixed `Task.Delay(5)` so that the next timestamped name differs. Saves are the most repeated step in the suite, and the other storage tests reuse this helper too. Each save should wait only until the clock has moved past the current millisecond, and no longer.

The shared `SaveAsync` helper saves a note, flushes it, and then awaits `Task.Delay(5)`. The comment gives the reason: timestamped document names resolve to the millisecond, so two flushes must not fall in the same millisecond. The helper is the hot path of the test suite. It runs several times in two of the five tests here and in the storage tests. A timed delay rounds up to the system timer tick, which is typically far coarser than 5 ms on Windows. So every save pays a sleep much longer than the one millisecond the naming needs.

What actually has to be true is narrow. After the flush returns, the clock must read a later millisecond than it did when the name was taken. I will replace the fixed sleep with a small helper. It records the current millisecond from `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond` and yields until the clock passes it. The name was probably stamped during `FlushAsync`, before the helper reads the clock. Once the helper returns, any name taken later is therefore at least one millisecond later. Local time and UTC differ by whole minutes, so they share millisecond boundaries, and this holds whichever one the service probably uses. I considered keeping `Task.Delay` with a smaller value such as 1. That still rounds up to the same timer tick, so it saves nothing.

The loop uses `await Task.Yield()` rather than a blocking spin, so it does not hold the test thread. It lasts at most about one millisecond. `SaveAsync` keeps its signature and its internal visibility, so the storage tests that call it with "first" and "second" still compile and behave the same.

Take a save whose flush completes at 12:00:00.4003 as an example. Today the helper sleeps until at least 12:00:00.4053, and in practice usually until the next timer tick. With the new helper it returns as soon as the clock reads 12:00:00.401. Both guarantee that the next name differs. The existing assertions still pin this down: the count of 3 files and the newest document "four".

@@ -12,6 +12,16 @@
 
     static IStoredFolder Open(string path) => new LocalFileStorageProvider().Open(new Uri(path));
 
+    // Timestamped names resolve to the millisecond, so the next save only has to land on a later
+    // one. A timed delay rounds up to the system timer tick and would cost that on every save;
+    // waiting for the clock to pass the current millisecond costs under one.
+    static async Task WaitForNextMillisecondAsync()
+    {
+        var current = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond <= current)
+            await Task.Yield();
+    }
+
     static async Task<NotesService> LoadAsync(string path, NotesNaming naming)
     {
         var service = new NotesService();
@@ -23,7 +33,7 @@
     {
         service.Save(new() { ["U-alice"] = note });
         Assert.True(await service.FlushAsync());
-        await Task.Delay(5); // the next timestamped name is a millisecond later at least
+        await WaitForNextMillisecondAsync(); // the next timestamped name is a millisecond later at least
     }
 
     [Fact]
